The update tests only ever serve the exact installer the manifest describes, apart from one case with a wrong hash in the manifest. Nothing checks what happens when the server sends a body that is cut short or has extra bytes while the manifest itself is honest. That is the common failure of a real download. Nothing checks that such a failure leaves the folder usable for the next attempt, either. The progress check only looks at the last value. The tests should cover these transfer failures, the recovery that follows, and a sane progress sequence.

Today the Channel helper builds one consistent channel. It writes a manifest whose sha256 defaults to the uppercase hex of SHA256 over Installer, whose size is Installer.Length (200000), and it serves Installer under Base plus the file name. The only way a test can make a download fail is the sha parameter, which changes what the manifest claims. The bad-hash test uses that to write sixty-four zeros. So every failing download in the suite comes from a lying manifest and a perfect transfer.

That is the less interesting half. In the field the manifest is usually right and the transfer goes wrong: a connection drops after part of the installer, or a proxy appends something. The test helper has no way to express that, because the bytes served and the bytes described are both tied to the single Installer field. I want the helper to keep describing Installer in the manifest while serving something else at the installer URL.

The smallest option that does this is an extra optional parameter on Channel, a byte array for the served body that defaults to null. When it is null the helper serves Installer exactly as now. The one caller that passes version, file and sha positionally, and the Channel() call with no arguments, keep the same behaviour. I could instead add a second size parameter and make the manifest lie about the length. That would again test a lying manifest, and I don't know for certain that the size field is checked on its own. A short or padded body under an honest manifest changes the hash whatever else is checked, so InvalidDataException is the result the bad-hash test already shows for a hash mismatch.

To build those bodies I add a small helper, Resized, that takes a delta. A negative delta copies only the first Installer.Length plus delta bytes. A positive delta copies all of Installer and fills the extra slots with 'x', the same byte Installer is made of. For delta -1 the body is 199,999 'x' bytes. For delta 1 it is 200,001 'x' bytes. Neither hashes to the manifest value. Array.Copy with the smaller of the two lengths covers both directions, and the fill loop simply does not run for a negative delta.

With that I add a theory with three deltas: -1, -100_000 and 1. Through the present helper's parameters this case cannot be written at all. With the new option, the manifest still fetches cleanly, because nothing in it changed and FetchVerifiedAsync only reads manifest.json. DownloadVerifiedAsync must then throw InvalidDataException, and the temp folder must be empty afterwards. The one-byte cases are the sharpest. A check that only compares lengths roughly, or that stops reading at the declared size, would let a padded body through. The half-size case stands for a transfer cut off in the middle.

The second new case is about recovery. The reuse branch proven in the first test returns an existing installer without any request. That makes leftovers dangerous: a partial file left under the final name by a failed download could later be picked up. The new test runs a failed download into a folder with a body one byte short. It then builds a normal Channel() and calls DownloadVerifiedAsync into the same folder with the same manifest object. That manifest is valid for the new channel too, because version, file, hash and size are identical. The test asserts that the bytes on disk equal Installer, that the folder holds exactly one file, and that the new handler's Asked list contains the installer URL. The last assertion is what proves the good download fetched again and did not silently reuse something from the failed attempt.

I also want the existing progress check to be stronger without loosening it. The first test currently asserts only that the last reported value is 100. A report stream that jumped to 150, or went 40, 20, 100, would pass. I keep that assertion and add two more. Every reported value must lie in 0 to 100. The list must equal itself sorted, which means the values never go backwards. Repeated values are still allowed, which matters if the download reports the same percentage for several chunks. For a 200,000-byte body these checks need nothing from the implementation beyond sane percentage arithmetic. SyncProgress calls the action on the reporting thread, so the list is complete when the await returns, and the checks are not racy.

OrderBy needs System.Linq. The file already uses List and Task with no using lines for their namespaces, so implicit usings are probably on for the test project, and they include System.Linq. Convert, Array and Math come from System and are already available. Nothing new has to be imported.

Some comments have to move with the option. The header says Channel builds a consistent channel whose hash and size come from Installer. That stays true of the manifest, but it should now mention that the served bytes can differ. The helper's own comments say the size field is Installer.Length, which is still right, and I add a sentence by the served line saying that the option replaces only the installer URL's body. The doc comment on Resized states the 200000 figure that the manifest keeps, so a reader sees why both directions must fail.

There are a few edge cases I am leaving alone on purpose. A delta of -200_000 would serve an empty body. That is a different question: whether an empty response is treated like a missing file. A positive delta that makes progress pass 100 is possible for a padded body, but the theory passes a progress action that ignores values, so that case decides nothing about progress. The progress bounds apply only to the good download in the first test. I also don't touch the manifest refusal theory, which already covers a bad version, path tricks and a short hash.

What these tests pin down is this. An honest manifest plus a corrupted transfer always gives InvalidDataException and an empty folder. A failed transfer never leaves anything that a later good download reuses. A successful download reports percentages that stay in range, never decrease and end at 100. None of this changes how the helper behaves for the existing callers, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests the driver update flow against an in-memory HTTP handler. FetchVerifiedAsync reads and
  * checks manifest.json under Base, and DownloadVerifiedAsync then fetches the named installer into
  * a folder and checks it against that manifest. Channel builds a consistent channel whose manifest
- * hash and size come from Installer. Each refusal test changes one field.
+ * hash and size come from Installer, and by default it serves Installer too; a test can pass other
+ * served bytes to model a transfer that was cut short or padded. Each refusal test changes one field.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -44,7 +45,7 @@
 
     private static readonly byte[] Installer = Encoding.ASCII.GetBytes(new string('x', 200_000));
 
-    private static Files Channel(string version = "1.4.2", string file = "np2900-setup.exe", string? sha = null)
+    private static Files Channel(string version = "1.4.2", string file = "np2900-setup.exe", string? sha = null, byte[]? served = null)
     {
         var files = new Files();
         // The default hash is the uppercase hex of the served installer, so a manifest built
@@ -54,7 +55,9 @@
         // and parses back to one backslash. The size field is Installer.Length, which is 200000.
         files.ByUrl[Base + "manifest.json"] = Encoding.UTF8.GetBytes(
             $"{{\"version\":\"{version}\",\"file\":\"{file.Replace("\\", "\\\\")}\",\"sha256\":\"{sha}\",\"size\":{Installer.Length}}}");
-        files.ByUrl[Base + file] = Installer;
+        // The manifest always describes Installer. Served replaces only the bytes the installer URL
+        // answers with, so a test can send a short or padded body under an honest manifest.
+        files.ByUrl[Base + file] = served ?? Installer;
         return files;
     }
 
@@ -72,6 +75,9 @@
         Assert.Equal(Path.Combine(dir, "np2900-setup.exe"), path);
         Assert.Equal(Installer, File.ReadAllBytes(path));
         Assert.Equal(100, percents[^1]);
+        // Every report is a real percentage and the sequence never goes backwards.
+        Assert.All(percents, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(percents.OrderBy(p => p).ToList(), percents);
         Assert.Single(Directory.GetFiles(dir));
 
         // The second call must return the same path without any new request, so an installer
@@ -97,6 +103,40 @@
     }
 
     [Theory]
+    [InlineData(-1)]
+    [InlineData(-100_000)]
+    [InlineData(1)]
+    public async Task A_short_or_padded_installer_is_refused_and_leaves_no_file(int delta)
+    {
+        var dir = Directory.CreateTempSubdirectory("np2900-upd").FullName;
+        var http = new HttpClient(Channel(served: Resized(delta)));
+        // The manifest itself is honest, so fetching it must still succeed.
+        var m = await DriverManifest.FetchVerifiedAsync(http, Base);
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            DriverManifest.DownloadVerifiedAsync(http, Base, m, dir, new SyncProgress(_ => { })));
+        Assert.Empty(Directory.GetFiles(dir));
+    }
+
+    [Fact]
+    public async Task A_refused_download_does_not_block_a_later_good_one()
+    {
+        var dir = Directory.CreateTempSubdirectory("np2900-upd").FullName;
+        var bad = new HttpClient(Channel(served: Resized(-1)));
+        var m = await DriverManifest.FetchVerifiedAsync(bad, Base);
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            DriverManifest.DownloadVerifiedAsync(bad, Base, m, dir, new SyncProgress(_ => { })));
+
+        // The same manifest is valid for a healthy channel. The installer must be fetched again
+        // instead of reusing anything the failed attempt left behind.
+        var files = Channel();
+        var good = new HttpClient(files);
+        var path = await DriverManifest.DownloadVerifiedAsync(good, Base, m, dir, new SyncProgress(_ => { }));
+        Assert.Equal(Installer, File.ReadAllBytes(path));
+        Assert.Single(Directory.GetFiles(dir));
+        Assert.Contains(Base + "np2900-setup.exe", files.Asked);
+    }
+
+    [Theory]
     [InlineData("1.x", "setup.exe", null)]
     [InlineData("1.4", "../setup.exe", null)]
     [InlineData("1.4", "sub\\setup.exe", null)]
@@ -116,6 +156,19 @@
     }
 
     /// <summary>
+    /// Returns Installer cut short by -delta bytes or padded with delta extra 'x' bytes, so the
+    /// body no longer matches the manifest's hash or its size of 200000.
+    /// </summary>
+    private static byte[] Resized(int delta)
+    {
+        var bytes = new byte[Installer.Length + delta];
+        Array.Copy(Installer, bytes, Math.Min(Installer.Length, bytes.Length));
+        for (int i = Installer.Length; i < bytes.Length; i++)
+            bytes[i] = (byte)'x';
+        return bytes;
+    }
+
+    /// <summary>
     /// Progress&lt;T&gt; posts reports through the synchronization context or the thread pool, so
     /// the list could still be short when the await returns. This class calls the action on the
     /// reporting thread instead.
